CopyInstance copies everything or nothing. A caller who duplicates an object but wants to keep the target's own identifier has to save that value and restore it afterwards. Inside nested objects and list elements this is harder still, and an object that points back to its owner cannot be copied at all.

Let callers name, after the two existing arguments, properties to leave out. A dotted path such as "Items.Id" should reach into nested objects and into every element of an array or list. Matching is exact, and names that match nothing have no effect. Calls without names must behave as they do now.

CopyInstance takes a source and a target and nothing else. It asks the source's runtime type for its public properties and walks all of them, looking up a property of the same name on the target. The caller has no say in which ones take part. Only the shape of the two types and whether a source value is null decide that, so two objects of the same class always exchange every non-null value that can be set.

That is awkward for the most ordinary use of a deep copy, which is making a second record from a first. Take a source with Id 7 and Total 12.5 and a target whose Id is 3. Today the target ends with Id 7 and Total 12.5, and the 3 is lost unless the caller kept it aside. With "Id" named as left out, the target ends with Id 3 and Total 12.5.

Nested data makes the workaround worse. Elements of arrays and lists are created inside the copy and filled by a recursive call, so the caller meets them only once they already carry the source's values. Resetting them means walking the finished graph again, with knowledge of every level that holds an identifier.

There is also a case with no workaround through this method. The branch for other reference types creates an instance and recurses into it, and nothing there remembers what has been visited. If an order holds items and each item has a settable property of the order's type pointing back, the copy goes order, item, order, item until the stack overflows. Being able to leave out the back-reference gives such graphs a way through.

I want the option on the existing operation, so I add an overload of CopyInstance with a trailing params array of names. The two-argument form stays as a real method with its present signature instead of being folded into the params one. Already compiled callers still find it, and overload resolution prefers it when no names are given. It passes an empty array, which matches no property and yields no nested paths, so its results are the same as today.

Both public methods hand over to one private method, CopyProperties, which holds the present body. I give it its own name instead of making it a third overload because the element loops work with dynamic items, and a call with a dynamic argument is resolved at run time. A distinct name together with a cast to object makes the recursive calls statically bound, so there is no question about which overload they reach. The method needs no type parameter, since it works from GetType on the source, and the comment that contrasts the runtime type with T has to be reworded for that reason.

An attribute on the model properties would be the other obvious route. I reject it because the choice belongs to the call and not to the type: one caller may want a full copy and another a copy without identifiers, both of the same class. A predicate over PropertyInfo would be more flexible, but it would not know by itself at which level it is being asked, and plain names fit a method that already matches by name.

The nested part works by narrowing. For each property that survives, GetNestedPaths keeps the paths that begin with that property's name and a dot, and strips that prefix. With the single path "Items.Id", the outer level finds no property called "Items.Id" and goes on. At Items the path becomes "Id", and each element is copied with "Id" ignored. Two source elements with integer Ids 10 and 11 give new elements with those Ids today. With the path given, both new elements keep what their constructor leaves there, which is 0 unless it sets something else.

Including the dot in the prefix matters. "Item.Id" must not affect a property called Items, and "ItemsTotal" must not be taken for something below Items. StartsWith with ordinal comparison keeps this independent of the current culture, and Contains on the array compares strings exactly, so "id" does not match Id. If both "Items" and "Items.Id" are given, the shorter one wins simply because the property is skipped before any narrowing takes place.

The check sits at the very top of the loop, ahead of the lookup on the target. That way an ignored property's getter on the source never runs, which helps when a getter is expensive or throws. Narrowing happens later, just before the branches, because only values that can be recursed into need it. A path below a struct or a string has no effect, since those are assigned whole, and I say so in the documentation of the parameter.

A name that matches nothing is silently accepted. I considered throwing, but at a nested level the element types are known only while copying, and a null or empty collection would hide a misspelled path anyway, so the check would be unreliable. The loop already passes over properties that have no counterpart on the target, and tolerating unknown names is in keeping with that. The drawback is that a typo copies a value the caller meant to omit, so it deserves a sentence in the documentation.

Tests should pin down the two-argument call giving the same result as before, a top-level name leaving the target's existing value alone, and a dotted path applied to a nested object, an array element and a list element, since each recurses from its own place. Further cases are a two-dot path, a name that is a mere prefix of another, a getter that throws but is ignored, and an order with back-referencing items that completes when the path to the back-reference is given. The last one must not be run without the path, because a stack overflow takes the test process down with it.

@@ -2,8 +2,10 @@
  * Deep-copies public properties from one object into another, matching them by name and exact
  * declared type through reflection. Primitive-like and value-type values are assigned directly.
  * Arrays and generic list-like collections are rebuilt element by element, and any other class is
- * recreated with its parameterless constructor and filled by recursing into CopyInstance. Nested
- * reference values in the target therefore end up as new objects rather than shared ones.
+ * recreated with its parameterless constructor and filled by recursing into CopyProperties. Nested
+ * reference values in the target therefore end up as new objects rather than shared ones. Callers
+ * can name properties to leave out, at the top level or, with a dotted path, inside nested objects
+ * and collection elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,59 @@
             return value == null || value.GetType().IsValueType || IsPrimitiveType(value.GetType());
         }
 
+        /// <summary>
+        /// Narrows the ignored paths to those below propertyName and removes that leading segment,
+        /// so the result can be applied to the nested value.
+        /// </summary>
+        private static string[] GetNestedPaths(string[] ignoredProperties, string propertyName)
+        {
+            // The dot is part of the prefix, so "Item.Id" never applies to a property named Items.
+            var prefix = propertyName + ".";
+            return ignoredProperties
+                .Where(path => path.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(path => path.Substring(prefix.Length))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies all matching public properties of from into target.
+        /// </summary>
         public static void CopyInstance<T>(T from, object target)
         {
-            // Uses the runtime type of from, not T, so every public property of a derived instance
-            // is visited.
+            CopyProperties(from, target, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the matching public properties of from into target, except the ignored ones, which
+        /// are neither read from the source nor set on the target.
+        /// </summary>
+        /// <param name="from">Object the values are read from.</param>
+        /// <param name="target">Object the values are written to.</param>
+        /// <param name="ignoredProperties">
+        /// Case-sensitive property names. A dotted path such as "Items.Id" reaches into a nested
+        /// object, or into every element when the property holds an array or list. Names that match
+        /// nothing have no effect, and neither do paths below strings and value types, which are
+        /// always assigned whole.
+        /// </param>
+        public static void CopyInstance<T>(T from, object target, params string[] ignoredProperties)
+        {
+            CopyProperties(from, target, ignoredProperties);
+        }
+
+        private static void CopyProperties(object from, object target, string[] ignoredProperties)
+        {
+            // Uses the runtime type of from, not a declared one, so every public property of a
+            // derived instance is considered.
             var type = from.GetType();
             var properties = type.GetProperties();
 
             foreach (var origin in properties)
             {
+                // Checked before anything else, so the getter of an ignored property never runs.
+                if (ignoredProperties.Contains(origin.Name))
+                {
+                    continue;
+                }
                 var destiny = GetProperty(target, origin.Name);
                 if (destiny == null)
                 {
@@ -76,6 +122,9 @@
                 }
                 var originValueType = originValue.GetType();
                 var primitive = IsPrimitiveType(originValueType);
+                // Ignored paths that continue below this property, relative to its value or, for
+                // arrays and lists, to each element.
+                var nestedPaths = GetNestedPaths(ignoredProperties, origin.Name);
                 // Structs are copied by assignment and strings are shared, since they are
                 // immutable.
                 if (primitive || originValueType.IsValueType)
@@ -107,7 +156,7 @@
                         // so properties that exist only on a derived element find no match and are
                         // skipped.
                         var novoObjeto = Activator.CreateInstance(arrayType ?? throw new InvalidOperationException());
-                        CopyInstance(itemArray, novoObjeto);
+                        CopyProperties((object)itemArray, novoObjeto, nestedPaths);
                         array.SetValue(novoObjeto, index);
                         index++;
                     }
@@ -137,7 +186,7 @@
                             continue;
                         }
                         dynamic newFieldItem = Activator.CreateInstance(itemType);
-                        CopyInstance(itemArray, newFieldItem);
+                        CopyProperties((object)itemArray, (object)newFieldItem, nestedPaths);
                         novoObjeto.Add(newFieldItem);
                     }
 
@@ -148,7 +197,7 @@
                     // Any other reference type gets a fresh instance of the source's runtime type,
                     // filled recursively.
                     var newFieldItem = Activator.CreateInstance(originValueType);
-                    CopyInstance(originValue, newFieldItem);
+                    CopyProperties(originValue, newFieldItem, nestedPaths);
                     destiny.SetValue(target, newFieldItem);
                 }
             }
